A map screen gives up too early when the level loads slowly. It looks for a text font once, half a second after it starts. If no text in the scene has a font by then, the screen stays blank for the rest of the level. The black panel works the same way: if no tint material exists when the text is made, the prop keeps its own colour for good. Screens should instead keep watching for a while, so a font or tint that loads late still gives a readable screen. They should only give up after a reasonable wait.

Today `Start` waits 0.5 seconds and calls `HudFont` once. If that returns null, it logs the font as 'none' and leaves with `yield break`. Nothing else ever calls `Start` again, so `tmp` stays null and `SetText` stays a no-op for the life of the object. The comment next to the wait says "the level's fonts load first", but that is a hope, not a guarantee. A level whose HUD text turns up a second later leaves its screens dead. That follows from the single check itself, not from any particular level.

The black panel has the same one-shot shape. `MakeBlackPanel` searches the root's renderers for a material whose name starts with "WKMap_Tint_" and passes it to `GlowGame.LitMaterial`. When that gives back null, it returns early, and the comment even says "no tint yet". The word "yet" admits the tint may come later, but no code ever tries again. A tint that lands after the text is made means green text over the prop's own colour instead of over black.

The fix I want is bounded polling for both. For the font, I keep the first 0.5 second wait as it is, then check `HudFont`. While it is null, I wait a fixed interval and check again, until a total wait limit is reached. I add two constants next to `PanelW` and `PanelH`: `RetryEvery` at 0.5 seconds and `GiveUpAfter` at 30 seconds. A loop counter `waited` starts at 0 and grows by `RetryEvery` each pass. The loop runs while `font == null && waited < GiveUpAfter`. So at most 60 extra checks happen, and the last one falls about 30.5 seconds after `Start` begins.

Once the loop ends, the existing log line runs unchanged. It still reads "Screen: making text with font '...'" with the font name or "none". The `font == null` exit also stays. Its comment has to change, because the screen no longer gives up when the scene merely lacks a font at one moment. It gives up only if none shows up within the time allowed.

I use polling rather than some event because nothing in this file can tell when TextMeshPro text appears in the scene. `HudFont` already does a scene-wide `FindObjectsByType` for active texts, and calling it every half second for at most half a minute costs very little. Another option is to drop the limit and poll forever. I reject that because a level that truly has no HUD text would then search the whole scene twice a second for as long as it runs. A limit also keeps the existing 'none' log meaningful, as a final verdict instead of a first guess.

For the panel, `MakeBlackPanel` needs to say whether it succeeded, so it returns a bool. The early `return` becomes `return false`, and the end after the `MeshRenderer` is attached becomes `return true`. Its doc comment gains a sentence saying so. In `Start`, a false result starts a second coroutine, `WaitForTint`, using the same interval and limit. Each pass waits `RetryEvery`, calls `MakeBlackPanel(mb)` again, and stops as soon as it returns true. If the limit runs out, it logs one line saying the prop keeps its own colour, so the give-up is visible in the log just as the font case is.

I run the tint wait as its own coroutine, not inside `Start`, because the text should not wait for the panel. Once a font is found, the text can be made and shown at once. The panel can slip in behind it later, at its own depth of `mb.max.z + 0.02f` with the text at +0.04. Since the panel is a new child object, adding it later does not disturb the text object already there. Passing the same `mb` bounds keeps the panel the same size and position it would have had if the tint had been there from the start.

The comment saying the log after `LitMaterial` relies on it returning null for a null `src` is still true. Each retry goes through the same path, so a missing tint still returns before `src.name` is read. I change the trailing comment on that early return from "stays" to "stays for now", because the colour is now only kept until a retry finds a tint. The class summary also gets a sentence saying a late font or tint is waited for, so the top of the class no longer suggests a single attempt.

Some edge cases. If the font is already there at 0.5 seconds, the loop body never runs and behaviour is exactly as today, with the same log line at the same moment. If the tint is there at once, `MakeBlackPanel` returns true and no second coroutine starts. `WaitForTint` stops after its first success, so it can never build two panels. Coroutines started with `StartCoroutine` probably stop if the object is destroyed or deactivated. A screen torn down mid-wait then simply stops looking, which is what I want. A screen deactivated and reactivated would not run `Start` again, but that was already true.

Here is an example. The level's HUD text gets its font about 2 seconds in. Today, at 0.5 seconds `HudFont` returns null, the log says font 'none', and the screen never shows anything. With the polling, checks happen at about 0.5, 1.0, 1.5 and 2.0 seconds. The one at 2.0 finds the font, and the log names it. The text is then made and filled as before, just about 1.5 seconds later.

A second example covers the tint. Suppose the font is ready at 0.5 seconds but the "WKMap_Tint_" material arrives at 3 seconds. Today the screen shows text over the prop's own colour forever. With the change, the text appears at 0.5 seconds. `WaitForTint` then checks at about 1.0, 1.5, up to 3.0 seconds, finds the tint, logs "Screen: black panel from ..." and puts the black panel behind the text. If no tint ever comes, the new give-up line is logged about 30 seconds after the text appears.

A test should check a few things. A font present at the first check produces no retries and the same log as today. A font that appears after a few intervals is picked up and `SetText` then works. With no font at all, the 'none' log comes only after the limit. For the panel, exactly one "screen_panel" child should exist after a late tint, and none if no tint ever arrives. `SetText` and `All` keep their current behaviour, so callers that push text to every live screen need nothing new.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A map screen: a black panel on the screen prop's face with text over it,
     /// in a HUD font taken from the scene, sized to the panel. The text is set
-    /// from outside.
+    /// from outside. A font or tint that loads late is waited for, up to a limit.
     /// </summary>
     public class MapScreen : MonoBehaviour
     {
@@ -19,6 +19,9 @@
         internal static readonly List<MapScreen> All = new List<MapScreen>();
         TextMeshPro tmp;
         const float PanelW = 0.88f, PanelH = 0.8f;
+        // How often, and for how long in all, a screen looks again for a font or tint
+        // that was not there yet.
+        const float RetryEvery = 0.5f, GiveUpAfter = 30f;
 
         void OnEnable() => All.Add(this);
         void OnDisable() => All.Remove(this);
@@ -27,13 +30,21 @@
         {
             yield return new WaitForSeconds(0.5f);   // the level's fonts load first
             var font = HudFont();
+            // Fonts can still turn up later, so keep looking until one does or the time runs out.
+            for (float waited = 0f; font == null && waited < GiveUpAfter; waited += RetryEvery)
+            {
+                yield return new WaitForSeconds(RetryEvery);
+                font = HudFont();
+            }
             Plugin.Log.LogInfo($"Screen: making text with font '{(font != null ? font.name : "none")}'");
-            // With no text font in the scene, no panel or text is made and SetText does nothing.
+            // With no text font found in the time allowed, no panel or text is made and SetText
+            // does nothing.
             if (font == null) yield break;
 
             // The face's size from the prop itself.
             var mb = GetComponent<MeshFilter>()?.sharedMesh?.bounds ?? new Bounds(Vector3.zero, new Vector3(4f, 2f, 0.5f));
-            MakeBlackPanel(mb);
+            // Without a tint yet, the text goes up now and the panel follows when a tint appears.
+            if (!MakeBlackPanel(mb)) StartCoroutine(WaitForTint(mb));
             var go = new GameObject("screen_text");
             go.transform.SetParent(transform, false);
             // +0.04 past the panel, so the letters never share its depth and flicker.
@@ -56,8 +67,9 @@
         }
 
         /// <summary>The black panel: lit black made from the prop's first tint
-        /// material, double-sided, just in front of the face.</summary>
-        void MakeBlackPanel(Bounds mb)
+        /// material, double-sided, just in front of the face. Returns false when
+        /// there is no tint yet and no panel was made.</summary>
+        bool MakeBlackPanel(Bounds mb)
         {
             // Searches the whole root, so the tint may come from a sibling prop.
             var src = transform.root.GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial)
@@ -65,7 +77,7 @@
             var mat = GlowGame.LitMaterial(src, Color.black, lit: true);
             // The log after this reads src, so it relies on LitMaterial giving null when src is
             // null.
-            if (mat == null) return;   // no tint yet - the prop's own colour stays
+            if (mat == null) return false;   // no tint yet - the prop's own colour stays for now
             Plugin.Log.LogInfo($"Screen: black panel from '{src.name}' (shader '{src.shader.name}')");
             // 0.02 past the face, so the panel sits between the face and the text at +0.04.
             float hw = mb.size.x * PanelW / 2f, hh = mb.size.y * PanelH / 2f, z = mb.max.z + 0.02f;
@@ -87,6 +99,19 @@
             go.transform.SetParent(transform, false);
             go.AddComponent<MeshFilter>().sharedMesh = m;
             go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            return true;
+        }
+
+        /// <summary>Looks again for a tint after the text is up, so a tint that loads
+        /// late still gets its black panel; stops at the first panel made.</summary>
+        IEnumerator WaitForTint(Bounds mb)
+        {
+            for (float waited = 0f; waited < GiveUpAfter; waited += RetryEvery)
+            {
+                yield return new WaitForSeconds(RetryEvery);
+                if (MakeBlackPanel(mb)) yield break;
+            }
+            Plugin.Log.LogInfo("Screen: no tint found, the prop's own colour stays");
         }
 
         /// <summary>The font of the first active text in the scene.</summary>
